When two repository records turn out to describe the same archive, the only way to tidy up is to delete one of them. Deleting a repository clears the repository reference on every master source that used it. The user then has to re-point each of those sources by hand. Any address, phone or email held only on the deleted record is also lost.

The repository manager should be able to fold a duplicate into a surviving repository instead. The sources should move to the survivor, and the survivor's blank fields should be filled from the duplicate. The duplicate should then be removed the usual way.

Today there is exactly one way to get rid of a repository row: `RemoveObject`. It quietly ignores anything that is not a valid `NextDbRepository`. For a valid one, it asks `Database.DbMasterSourceManagerImpl.GetByRepository(record.ID)` for every master source naming the repository, sets each source's `RepositoryID` to 0, and saves it. It then calls `FactOwner.RemoveAllLinked(record)` and finally `base.RemoveObject(record)`. Detaching is the right behaviour when a repository is truly unwanted. When the row is a duplicate of another, though, detaching throws away information the user still wants.

The gap shows up most clearly with duplicates. Suppose repository A and repository B name the same archive. A has a blank Phone, B has Phone "0100", and master source S points at B. Removing B today leaves S with `RepositoryID` 0 and leaves A's Phone blank. The user must reopen S and choose A again, and must retype the phone number on A. With many sources, or after an import that produced duplicates, this is tedious and easy to get wrong.

What I want is a public `MergeRepositories(keep, duplicate)` on the manager. For the example above, `MergeRepositories(A, B)` should set A's Phone to "0100", save A, point S at A's ID and save S, and then remove B with its linked rows, just as `RemoveObject` would. A's non-blank fields stay untouched, so a Name or Address already on A wins over B's.

The cleanest way to get there is to stop duplicating the removal steps. I will split the body of `RemoveObject` after its validity check into a private `RemoveRepository(NextDbRepository record, NextDbRepository replacement)`. With a null replacement it does exactly what the present lines do: each source gets `RepositoryID = 0` and is saved, then the linked rows and the row go. With a replacement, each source instead gets the replacement's ID. `RemoveObject` keeps its signature, its `new` modifier and its early return for invalid input, and calls the helper with null. Anyone who removes repositories today, including the loop over `many.Skip(1)` that removes most of three hundred repositories, sees no difference.

I considered a second overload of `RemoveObject` that takes a replacement. The code suggests it, since the reassignment sits right there in the loop. But removal and merging differ in more than the target id. Merging also copies blank fields and must refuse a merge into itself. Under a name that reads as a plain removal, that extra behaviour would surprise a caller. A separately named method states the intent and keeps `RemoveObject` simple.

`RemoveObject` silently ignores bad input, but the merge should throw `ArgumentException` when either argument is not a valid `NextDbRepository`. It should also throw when both arguments are the same repository. A caller asking to merge has a concrete pair in mind. Silently doing nothing would hide a bug, and merging a row into itself would end by deleting the very row that was meant to survive. For the self-merge check I compare with `ReferenceEquals` and with `target.ID.Equals(record.ID)`. `Equals` works whatever type the ID has, where `==` might not be defined for it.

Filling blank fields goes into a small private static helper, `FillBlankFields(dest, src)`. It sits beside the two existing copy methods, because it is the same kind of field-by-field copy over Name, Address, Phone and Email. "Blank" uses `string.IsNullOrWhiteSpace`, the same test `RepositoryDataIsEmpty` applies, so a field of only spaces counts as empty in both places. The helper reads and writes through `IDbRepository`, which is how `InitializeDbRepositoryWithRepositoryData` touches these fields. It also does not need to know how `NextDbRepository` exposes them.

The order inside the merge matters a little. I fill and save the survivor first, then move the sources and remove the duplicate. If something fails partway through the source loop, the survivor already holds the combined fields and the duplicate still exists, so nothing has been lost. The reverse order could delete B's values before they reached A.

Some things merging deliberately does not do. Rows linked to the duplicate through `FactOwner.RemoveAllLinked` are still removed rather than carried over. Moving those would need knowledge of the fact tables that this manager does not have, and the XML comment on the new method should not promise more than it does. The survivor's own master sources are untouched. A source that already named the survivor is not returned by `GetByRepository` for the duplicate, so it is neither saved again nor changed.

Some housekeeping comes with this. The file's opening comment describes removal as detaching every master source. That stays true for `RemoveObject`, but it should also mention the merge path, so I extend it by a sentence. The comment inside `RemoveObject` about ignoring invalid input remains accurate. The comment about sources getting `RepositoryID` 0 moves into the helper's summary, reworded to cover the replacement case. The method is added to the class only, not to `IDbRepositoryManager`. Code that holds the concrete manager, such as through `DbRepositoryManagerImpl`, can reach it, and the interface contract stays unchanged.

Tests should pin down several cases. A merge moves a source from B to A, and `RepositoryCount` drops by one. A blank field on A is filled from B while a non-blank field on A survives. Merging a repository into itself throws and leaves the count unchanged. Passing an already removed repository as either argument throws. Calling plain `RemoveObject` still leaves sources with `RepositoryID` 0. It is worth checking that the type assigned to `RepositoryID` from the survivor's ID matches how `GetByRepository` is already called with `record.ID`. The two are probably the same id type, since the existing loop passes `record.ID` straight through.

@@ -2,7 +2,9 @@
  * Manages the Repository table, and copies repository fields to and from RepositoryData. Records
  * from CreateRepository are unsaved until InitializeDbRepositoryWithRepositoryData saves them. On
  * removal, every master source that points at the repository is detached and saved first. Then the
- * repository's linked rows go, and finally the row itself.
+ * repository's linked rows go, and finally the row itself. MergeRepositories instead points those
+ * master sources at a surviving repository, fills the survivor's blank fields from the duplicate, and
+ * then removes the duplicate the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,40 @@
             dest.Email = src.Email;
         }
 
+        /// <summary>Copies each field of src into dest only where dest's field is empty or blank.</summary>
+        private static void FillBlankFields(IDbRepository dest, IDbRepository src)
+        {
+            if (string.IsNullOrWhiteSpace(dest.Name)) dest.Name = src.Name;
+            if (string.IsNullOrWhiteSpace(dest.Address)) dest.Address = src.Address;
+            if (string.IsNullOrWhiteSpace(dest.Phone)) dest.Phone = src.Phone;
+            if (string.IsNullOrWhiteSpace(dest.Email)) dest.Email = src.Email;
+        }
+
         /// <summary>True for null data and for data whose fields are all empty or blank.</summary>
         public static bool RepositoryDataIsEmpty(RepositoryData data)
         {
             return data == null ||
                    (string.IsNullOrWhiteSpace(data.Name) && string.IsNullOrWhiteSpace(data.Address) &&
                     string.IsNullOrWhiteSpace(data.Phone) && string.IsNullOrWhiteSpace(data.Email));
+        }
+
+        /// <summary>
+        /// Folds duplicate into keep: blank fields of keep take duplicate's values and keep is saved,
+        /// every master source that names duplicate is pointed at keep and saved, and then duplicate
+        /// is removed with its linked rows. Linked rows of duplicate are not carried over.
+        /// </summary>
+        public void MergeRepositories(IDbRepository keep, IDbRepository duplicate)
+        {
+            if (!(keep is NextDbRepository target) || !target.IsValid)
+                throw new ArgumentException("The repository to keep is not a valid repository.", nameof(keep));
+            if (!(duplicate is NextDbRepository record) || !record.IsValid)
+                throw new ArgumentException("The repository to merge is not a valid repository.", nameof(duplicate));
+            if (ReferenceEquals(target, record) || target.ID.Equals(record.ID))
+                throw new ArgumentException("A repository cannot be merged into itself.", nameof(duplicate));
+
+            FillBlankFields(keep, duplicate);
+            keep.Save();
+            RemoveRepository(record, target);
         }
 
         IDbRepository IDbRepositoryManager.Get(RepositoryID id) => Get((int)id);
@@ -92,11 +122,22 @@
             // Anything that is not a valid NextDbRepository is ignored completely, with no cleanup
             // and no base removal.
             if (!(repository is NextDbRepository record) || !record.IsValid) return;
-            // Each master source that names this repository gets RepositoryID 0 and is saved, so
-            // none is left holding the removed id.
+            RemoveRepository(record, null);
+        }
+
+        /// <summary>
+        /// Each master source that names record gets replacement's id, or RepositoryID 0 when
+        /// replacement is null, and is saved, so none is left holding the removed id. Then record's
+        /// linked rows go, and finally record itself.
+        /// </summary>
+        private void RemoveRepository(NextDbRepository record, NextDbRepository replacement)
+        {
             foreach (IDbMasterSource source in Database.DbMasterSourceManagerImpl.GetByRepository(record.ID))
             {
-                source.RepositoryID = 0;
+                if (replacement == null)
+                    source.RepositoryID = 0;
+                else
+                    source.RepositoryID = replacement.ID;
                 source.Save();
             }
             FactOwner.RemoveAllLinked(record);
